Several menu tests check two panel states inside one boolean, such as "home and options are both active" or "neither home nor missions is active". When one of these fails, xUnit only reports "Expected True, got False" (or the reverse), so it is unclear which panel is wrong. Each panel's state should get its own assertion so a failure names the exact panel and line.

The navigation test checks panel visibility through the `Active` helper. It packs pairs of checks into single assertions: `Assert.True(Active("canvas_ui_menu/home") && Active("canvas_ui_menu/options"))`, `Assert.False(Active("canvas_ui_menu/home") || Active("canvas_ui_menu/missions"))`, and mixed forms like `Assert.True(Active("shop_panel_coins") && !Active("shop_panel_upgrades"))`. The tutorial test ends the same way with `Assert.False(Active("tutorial") || Commands.Find("tutorial/step2", true).activeSelf)`. xUnit only sees the final bool, so a failure gives no hint which operand caused it. That matters most in the timing checks. At 0.1 seconds both home and options should be showing, and by 0.5 seconds home should be hidden. If home were hidden too early and options never opened, both cases would produce the same message.

The clearer approach is one assertion per panel. `True(a && b)` becomes `True(a)` followed by `True(b)`. `False(a || b)` becomes `False(a)` followed by `False(b)`. `True(a && !b)` becomes `True(a)` followed by `False(b)`. These are logically the same as the combined forms, so no check gets looser. Each assertion sits on its own line, so the failure's line number names the panel. I considered adding message strings through `Assert.True(bool, string)`. Separate lines already identify the panel, and the rest of the file never passes messages, so plain assertions fit the style better. I also considered a helper that takes several paths, but it would hide the per-panel line numbers again.

One subtle difference is short-circuiting. Today, if home is wrongly active in the `||` check, `Active("canvas_ui_menu/missions")` is never evaluated. After the split, both lookups run whenever the first assertion passes. In a passing run every operand is already evaluated: with `||` the left side is false, with `&&` the left side is true. So passing behaviour is unchanged. The tutorial's step2 lookup likewise already runs whenever `tutorial` is correctly inactive. `Commands.Find(path, true)` probably finds inactive objects, so checking an inactive panel separately should not throw. Missions is looked up elsewhere in the same test anyway.

Take the 0.1 second moment after tapping Options and then Missions. Suppose home is active and options is not. The present line reports only "Assert.True() Failure" on the combined line. The new lines pass `Assert.True(Active("canvas_ui_menu/home"))` and fail on the next line, `Assert.True(Active("canvas_ui_menu/options"))`, which points straight at options. In the coins step, suppose the upgrades panel is still showing. The old check reports a failed True. The new code fails `Assert.False(Active("shop_panel_upgrades"))` while the coins assertion above it has already passed.

The existing comments stay accurate: home still shows beside options at 0.1 seconds and is hidden by 0.5. Only the assertion form changes, in the navigation test and in the tutorial test's final check.

@@ -110,24 +110,29 @@
 			// Missions is tapped right after Options and must be ignored, so only Options opens.
 			Run("click btOptions", "click btMissions", "wait 0.1");
 			// At 0.1 seconds home still shows beside options. By 0.5 seconds it is hidden.
-			Assert.True(Active("canvas_ui_menu/home") && Active("canvas_ui_menu/options"));
+			Assert.True(Active("canvas_ui_menu/home"));
+			Assert.True(Active("canvas_ui_menu/options"));
 			Run("wait 0.4");
-			Assert.False(Active("canvas_ui_menu/home") || Active("canvas_ui_menu/missions"));
+			Assert.False(Active("canvas_ui_menu/home"));
+			Assert.False(Active("canvas_ui_menu/missions"));
 
 			Run("click btUpgrades", "wait 0.6");
 			Assert.True(Active("shop_panel_upgrades"));
 			Assert.False(Active("canvas_ui_menu/options"));
 			Run("click btCoins", "wait 0.6");
-			Assert.True(Active("shop_panel_coins") && !Active("shop_panel_upgrades"));
+			Assert.True(Active("shop_panel_coins"));
+			Assert.False(Active("shop_panel_upgrades"));
 			Run("click canvas_ui_menu ShopClicked 3", "wait 0.6");
 			Assert.True(Active("shop_panel_gifts"));
 			Run("click btShop", "wait 0.6");
 			Assert.True(Active("shop_panel_customization"));
 			Run("click btMissions", "wait 0.6");
-			Assert.True(Active("canvas_ui_menu/missions") && !Active("canvas_ui_menu/shop"));
+			Assert.True(Active("canvas_ui_menu/missions"));
+			Assert.False(Active("canvas_ui_menu/shop"));
 
 			Run("click canvas_ui_menu HomeClicked", "wait 0.1");
-			Assert.True(Active("canvas_ui_menu/home") && Active("canvas_ui_menu/missions"));
+			Assert.True(Active("canvas_ui_menu/home"));
+			Assert.True(Active("canvas_ui_menu/missions"));
 			Run("wait 0.2");
 			Assert.False(Active("canvas_ui_menu/missions"));
 		}
@@ -184,7 +189,8 @@
 			// Step 3 expects the key wrapped in # marks rather than a sentence.
 			Assert.Contains("game/tutorial/message: #game.tutoStepMessage3#", Run("click tutorial set_Step 3", "show"));
 			Run("click tutorial Hide");
-			Assert.False(Active("tutorial") || Commands.Find("tutorial/step2", true).activeSelf);
+			Assert.False(Active("tutorial"));
+			Assert.False(Commands.Find("tutorial/step2", true).activeSelf);
 		}
 
 		[Fact]
